An import code can only be turned into a UID today, so code that imports sheets must fetch the material, collect unknown codes and fall back to the name itself. We want the import code to find a sheet material as directly as its name does, including when a UID is unknown, with misses collected. Searches must return the UID a material is stored under, not one that may fail or point to another sheet, and must pass over materials without a name or code. Because the first match wins silently, it should also be possible to list names and codes that several materials share.

The collection treats its two search texts unequally. GetUIDByMaterialImportCode scans the values, compares ImportCode in upper case and hands back a UID or an empty string. For names there is more: GetMaterialByUID accepts a fallback name and a list for the missing ones, and GetMaterialByName has an overload that records an unknown name and still returns a sheet. Someone importing by code has to rebuild all of that around the bare UID.

Before building on that UID I have to look at what it is. Both searches select mat.UID, the value the material carries. The dictionary, however, is not always keyed by that value: Add with a separate uid stores under the uid it is given, and its own comment says so. The two normally agree, but nothing enforces it, and the getters feed the search result straight back into the dictionary.

Take a material whose own UID is "M-01" and whose Name is "Oak", stored through Add("M-17", material). Today GetUIDByMaterialName("oak") returns "M-01". The fallback in GetMaterialByUID then reads _dictMaterials["M-01"], which throws KeyNotFoundException, or, if another sheet happens to sit under "M-01", quietly returns that other sheet. With the search returning the entry's key, the answer is "M-17" and the same read gives the oak sheet.

So the searches should walk the dictionary's entries and return the key. I put that in one private FindUID that takes the property to compare, because the name scan and the code scan are the same expression apart from Name and ImportCode. The comparison keeps using ToUpper on both sides, and the first entry in enumeration order still wins, so materials stored under their own UID resolve as they do now. I do not switch to an ordinal comparison: it might be tidier, but it could change which names count as equal under some cultures.

One exception does go away on purpose. The present scans call ToUpper on mat.Name or mat.ImportCode without asking whether there is one, so a single material without a code that is scanned before the match makes the whole lookup throw. That hurts more once codes become a regular way in, since not every sheet need have one. A material whose text is null now simply does not match. The search text itself is still converted inside the comparison, so a null argument on an empty collection keeps giving an empty string.

The obvious alternative to scanning is a second dictionary from code to UID. I decide against it. The collection holds references to materials, and their names and codes can probably be altered while they are in it; an index built on adding would then answer with old text, and nothing here would know to refresh it. A scan always sees the current values. If the cost ever matters, that is a separate question.

On top of the search I add two forms of GetMaterialByImportCode. The one with only a code returns null when the code is blank or unknown. The one with a list always returns a sheet: the stored one, or a new empty SheetMaterial, with an unknown code written to the list in lowercase. That mirrors the name overload with a list, so import code can treat both kinds of reference alike.

Blank codes need care. GetUIDByMaterialImportCode("") currently finds the first material whose ImportCode is an empty string, and I leave that result alone because some caller may rest on it. The new getters must not inherit it, though: an import line without a code would otherwise be given whichever uncoded sheet comes first. They therefore refuse blank codes before searching, and a blank code is not recorded as missing either, since there is nothing useful to report.

For a line that carries several references I add a GetMaterialByUID overload with both an import code and a name. It tries the UID, then the code, then the name, because a UID is exact, a code is meant to identify, and a name is the loosest. Suppose the UID is "X9", which is absent, the code is "ab-12" and the name is "Oak", and a sheet under "M-17" has ImportCode "AB-12". Today the overload with a fallback name can only search for "Oak" and never considers the code; the new one returns the sheet under "M-17" without needing the name.

When all three fail, that overload returns null and notes one text, not two, so that a single unresolved line gives a single entry. It prefers the name, as that is what the existing lists hold, and uses the code only when no name is given. With both blank it notes nothing. The existing overload with three arguments keeps its own handling, including searching for an empty name, so I do not route it through the new one.

Recording a miss now happens in four lookups, and the present two write the same rule in two different shapes: one returns early when the lowercase name is already listed, the other wraps the adding in a condition. I give the rule one private method, RegisterMissing, and let all four use it. 'Oak' followed by 'OAK' still leaves the single entry 'oak'. Creating the empty sheet with the three services gets the same treatment in CreateBlankMaterial, as it would otherwise appear three times.

First match wins is a reasonable rule for a lookup but a poor one to be unaware of. If the sheets under "M-17" and "M-20" have the codes "AB-12" and "ab-12", a search silently settles on whichever is enumerated first. I do not want lookups to start throwing over this, since existing data may well contain such pairs. Instead GetSharedImportCodes and GetSharedMaterialNames list them: here one entry, "AB-12", with "M-17" and "M-20" in that order. The first UID listed is the one a search returns. Grouping is by the upper-case text, exactly what the searches compare, and blank texts are left out.

The new members live on the class only. The IMaterials interface is shared with other kinds of material, probably, and widening it would oblige those to follow, so code that holds the collection through the interface has to use the concrete type for now. Whether the interface should grow is still to be checked with its other implementers. The comments that speak of scanning values and returning the match's UID also need to say key and entry, or they mislead the next reader.

Tests should pin the mismatched key first: add under "M-17" a material whose UID is "M-01", then expect "M-17" from both searches and the same object from the getters. Next come a null ImportCode ahead of a matching one, a blank code against a sheet with an empty code, the order UID, code, name with each earlier reference unknown, and two misses differing only in case leaving one lowercase entry. For the shared lists, a pair differing in case must appear once with its UIDs in enumeration order, and a unique code must not appear at all.

@@ -1,11 +1,13 @@
 /*
  * Holds sheet materials in a dictionary keyed by UID and answers lookups by UID, name and import
- * code. Name and import-code searches scan all values without regard to case and take the first
- * match's UID, returning an empty string when nothing matches; the name-based getters build on
- * that result. Some name lookups record unknown names in lowercase in a list the caller supplies,
- * so one list can collect the missing names of many calls without duplicates. The three injected
- * services are not used by the collection itself; they are only passed on to the new SheetMaterial
- * instances created for blank or unknown names.
+ * code. Name and import-code searches scan all entries without regard to case and take the first
+ * match's key, returning an empty string when nothing matches; the getters by name and by import
+ * code build on that result. Some lookups record unknown names or import codes in lowercase in a
+ * list the caller supplies, so one list can collect the misses of many calls without duplicates.
+ * Names and import codes that several materials share can be listed, because a search silently
+ * settles on the first of them. The three injected services are not used by the collection itself;
+ * they are only passed on to the new SheetMaterial instances created for blank or unknown names
+ * and import codes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Keyed by UID; the Add overloads throw ArgumentException on an existing key, while Update
-        /// and the indexer setter overwrite it.
+        /// and the indexer setter overwrite it. The key can differ from the UID of the material
+        /// itself, so searches have to report the key and not the UID property.
         /// </summary>
         private readonly Dictionary<string, ISheetMaterial> _dictMaterials;
 
@@ -100,7 +103,8 @@
 
         public void Add(string uid, ISheetMaterial value)
         {
-            // Stores under the given uid rather than under value.UID.
+            // Stores under the given uid rather than under value.UID; the searches by name and by
+            // import code return this uid as well.
             _dictMaterials.Add(uid, value);
         }
 
@@ -195,30 +199,53 @@
         /// <returns></returns>
         public ISheetMaterial GetMaterialByUID(string uid, string materialNameFallBack, List<string> missingMaterials)
         {
-            ISheetMaterial material = null;
-
             //
             //Neem het uid, of haal het op aan de hand van de materiaalnaam
             //
             var uidMaterialName = uid != null && CanGetMaterialByUID(uid) ? uid : GetUIDByMaterialName(materialNameFallBack);
             // A UID in the collection is used as it is; otherwise materialNameFallBack is looked
-            // up, and a name that is not found leaves the result null.
-            if (uidMaterialName != String.Empty)
-            {
-                material = _dictMaterials[uidMaterialName];
-            }
-            else
-            {
-                // Names are recorded in lowercase and checked before adding, so 'Oak' and a later
-                // 'OAK' leave the single entry 'oak'; null is returned in both branches.
-                if (missingMaterials.Contains(materialNameFallBack.ToLower()))
-                    return material;
-
-                missingMaterials.Add(materialNameFallBack.ToLower());
-            }
-            return material;
-
-
+            // up, and a name that is not found is recorded and gives null.
+            if (uidMaterialName != String.Empty) return _dictMaterials[uidMaterialName];
+
+            RegisterMissing(missingMaterials, materialNameFallBack);
+            return null;
+
+
+        }
+        #endregion
+        #region ISheetMaterial GetMaterialByUID (uid, importcode, naam)
+        /// <summary>
+        /// Zoekt het materiaal op uid, dan op importcode en als laatste op materiaalnaam. Lege waarden
+        /// worden overgeslagen. Wordt er niets gevonden, dan wordt de naam (of zonder naam de importcode)
+        /// in kleine letters aan missingMaterials toegevoegd en wordt null geretourneerd.
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="importCodeFallBack"></param>
+        /// <param name="materialNameFallBack"></param>
+        /// <param name="missingMaterials"></param>
+        /// <returns></returns>
+        public ISheetMaterial GetMaterialByUID(string uid, string importCodeFallBack, string materialNameFallBack, IList<string> missingMaterials)
+        {
+            if (uid != null && CanGetMaterialByUID(uid)) return _dictMaterials[uid];
+
+            // The import code goes before the name, because it is meant to identify one material.
+            var material = GetMaterialByImportCode(importCodeFallBack);
+            if (material != null) return material;
+
+            var hasName = !string.IsNullOrWhiteSpace(materialNameFallBack);
+            if (hasName)
+            {
+                var uidMaterialName = GetUIDByMaterialName(materialNameFallBack);
+                if (uidMaterialName != String.Empty) return _dictMaterials[uidMaterialName];
+            }
+
+            // One unresolved reference leaves one entry: the name, or the code if there is no name.
+            var missing = hasName ? materialNameFallBack : importCodeFallBack;
+            if (!string.IsNullOrWhiteSpace(missing))
+            {
+                RegisterMissing(missingMaterials, missing);
+            }
+            return null;
         }
         #endregion
         #region string GetUIDByMaterialName(string materialName)
@@ -229,12 +256,9 @@
         /// <returns></returns>
         public string GetUIDByMaterialName(string materialName)
         {
-			// Upper-cased names are compared, so 'oak' finds 'Oak'; if several materials share a
-			// name apart from case, the first in dictionary enumeration order wins, and no match
-			// gives null from FirstOrDefault.
-			var test = _dictMaterials.Values.Where(mat => mat.Name.ToUpper() == materialName.ToUpper()).Select(mat => mat.UID).FirstOrDefault();
-            // Null is turned into an empty string, which is what callers test for.
-            return   test ?? string.Empty;
+            // 'oak' finds 'Oak'; if several materials share a name apart from case, the first in
+            // dictionary enumeration order wins. GetSharedMaterialNames lists such names.
+            return FindUID(mat => mat.Name, materialName);
         }
 
 		
@@ -247,10 +271,50 @@
         /// <returns></returns>
         public string GetUIDByMaterialImportCode(string materialImportCode)
         {
-            // The same first-match scan as the name lookup, ignoring case, but against ImportCode;
-            // a miss becomes an empty string on the next line.
-            var uid = _dictMaterials.Values.Where(mat => mat.ImportCode.ToUpper() == materialImportCode.ToUpper()).Select(mat => mat.UID).FirstOrDefault();
-            return (uid == null) ? string.Empty : uid;
+            // The same first-match scan as the name lookup, ignoring case, but against ImportCode.
+            // GetSharedImportCodes lists the codes for which there is more than one match.
+            return FindUID(mat => mat.ImportCode, materialImportCode);
+        }
+        #endregion
+        #region ISheetMaterial GetMaterialByImportCode(string importCode)
+        /// <summary>
+        /// Haalt een materiaal op aan de hand van een importcode.
+        /// Is de code leeg of niet gevonden, dan wordt null geretourneerd.
+        /// </summary>
+        /// <param name="importCode"></param>
+        /// <returns></returns>
+        public ISheetMaterial GetMaterialByImportCode(string importCode)
+        {
+            // A blank code identifies nothing; searching for it would find the first material that
+            // has an empty import code.
+            if (string.IsNullOrWhiteSpace(importCode)) return null;
+
+            var uid = GetUIDByMaterialImportCode(importCode);
+            if (uid == String.Empty) return null;
+
+            return _dictMaterials[uid];
+        }
+        #endregion
+        #region ISheetMaterial GetMaterialByImportCode(string importCode, IList<string> missingImportCodes)
+        /// <summary>
+        /// Haalt een materiaal op aan de hand van een importcode.
+        /// Is de code leeg of niet gevonden, dan wordt een nieuw leeg SheetMaterial geretourneerd.
+        /// Een niet gevonden code wordt in kleine letters aan missingImportCodes toegevoegd.
+        /// </summary>
+        /// <param name="importCode"></param>
+        /// <param name="missingImportCodes"></param>
+        /// <returns></returns>
+        public ISheetMaterial GetMaterialByImportCode(string importCode, IList<string> missingImportCodes)
+        {
+            var material = GetMaterialByImportCode(importCode);
+            if (material != null) return material;
+
+            // A blank code is not recorded, just as a blank name is not.
+            if (!string.IsNullOrWhiteSpace(importCode))
+            {
+                RegisterMissing(missingImportCodes, importCode);
+            }
+            return CreateBlankMaterial();
         }
         #endregion
         public string GetUIDByTypeName(string typeName)
@@ -305,8 +369,7 @@
             // missing; this overload does not return null.
             if (materialName.Trim() == String.Empty)
             {
-                material = new SheetMaterial(_textconvert, _settingsLocalization, _priceCalculator);
-                return material;
+                return CreateBlankMaterial();
             }
 
             var uid = GetUIDByMaterialName(materialName);
@@ -316,21 +379,90 @@
             }
             else
             {
-                // Names are stored in lowercase and only once, the same rule as the fallback-name
-                // overload, so both can share one list.
-                if (!missingMaterials.Contains(materialName.ToLower()))
-                {
-                    missingMaterials.Add(materialName.ToLower());
-                }
-                // Each miss creates a separate new SheetMaterial with this collection's services;
-                // it is not added to the dictionary.
-                material = new SheetMaterial(_textconvert, _settingsLocalization, _priceCalculator);
+                RegisterMissing(missingMaterials, materialName);
+                // Each miss creates a separate new SheetMaterial; it is not added to the dictionary.
+                material = CreateBlankMaterial();
 
                
             }
 
             return material;
         } 
+        #endregion
+
+        #region Gedeelde namen en importcodes
+        /// <summary>
+        /// Geeft de materiaalnamen die bij meer dan een materiaal voorkomen, met de uids van die
+        /// materialen. Het eerste uid is het uid dat bij het zoeken op naam gevonden wordt.
+        /// </summary>
+        /// <returns></returns>
+        public IDictionary<string, IList<string>> GetSharedMaterialNames()
+        {
+            return FindShared(mat => mat.Name);
+        }
+
+        /// <summary>
+        /// Geeft de importcodes die bij meer dan een materiaal voorkomen, met de uids van die
+        /// materialen. Het eerste uid is het uid dat bij het zoeken op importcode gevonden wordt.
+        /// </summary>
+        /// <returns></returns>
+        public IDictionary<string, IList<string>> GetSharedImportCodes()
+        {
+            return FindShared(mat => mat.ImportCode);
+        }
+
+        private IDictionary<string, IList<string>> FindShared(Func<ISheetMaterial, string> property)
+        {
+            var shared = new Dictionary<string, IList<string>>();
+            // Grouped on the upper-cased text, the same comparison FindUID makes; blank texts are
+            // left out, since they do not identify a material.
+            var sameTexts = _dictMaterials
+                .Where(entry => !string.IsNullOrWhiteSpace(property(entry.Value)))
+                .GroupBy(entry => property(entry.Value).ToUpper());
+
+            foreach (var sameText in sameTexts)
+            {
+                var uids = sameText.Select(entry => entry.Key).ToList();
+                if (uids.Count < 2) continue;
+
+                // Listed in the spelling of the first material, the one a search would return.
+                shared.Add(property(sameText.First().Value), uids);
+            }
+            return shared;
+        }
+        #endregion
+
+        #region Hulpfuncties voor het zoeken
+        private string FindUID(Func<ISheetMaterial, string> property, string searchText)
+        {
+            // The key is returned and not the UID of the material, because only the key is certain
+            // to give this material back from the dictionary.
+            var uid = _dictMaterials.Where(entry => IsSameText(property(entry.Value), searchText)).Select(entry => entry.Key).FirstOrDefault();
+            // Null is turned into an empty string, which is what callers test for.
+            return uid ?? string.Empty;
+        }
+
+        private static bool IsSameText(string materialText, string searchText)
+        {
+            // A material without a name or import code never matches.
+            return materialText != null && materialText.ToUpper() == searchText.ToUpper();
+        }
+
+        private static void RegisterMissing(IList<string> missing, string text)
+        {
+            // Recorded in lowercase and only once, so 'Oak' and a later 'OAK' leave the single
+            // entry 'oak' and many calls can share one list.
+            var lowerText = text.ToLower();
+            if (!missing.Contains(lowerText))
+            {
+                missing.Add(lowerText);
+            }
+        }
+
+        private ISheetMaterial CreateBlankMaterial()
+        {
+            return new SheetMaterial(_textconvert, _settingsLocalization, _priceCalculator);
+        }
         #endregion
 
         #region IEnumerator<ISheetMaterial> GetEnumerator()
